The dialog that asks whether to add a person as a dependant works out its title and message a single time, when it first starts up. If the Age it is given changes while the dialog is open, the text still quotes the first age, although the component has received the new one. Someone could then confirm adding a dependant on the strength of a wrong age limit. The title and message should always match the current Age. The wording, the two buttons and the results they give back must stay as they are.

The dialog keeps its two sentences in the fields Title and Message. Both are filled in OnInitializedAsync by running string.Format over a resource string with Age as the argument, and the comment above the fields says outright that nothing else sets them. Blazor runs OnInitializedAsync once per component instance, whereas it may assign parameters many times. So the text is a snapshot of the first Age, while Age itself is a live parameter.

The effect shows with two values. Say the dialog opens with Age "3". Title and Message are formatted with "3", and the content prints them. If the parent then supplies "6", the framework sets Age to "6" and renders the component again, but the content still reads the two fields, which hold the strings built from "3". The property says one thing and the screen says another, and nothing fails to draw attention to it.

How often this happens depends on the host. NewBornDetailPage opens the dialog through ModalService.Show with a set of parameters and awaits the result, so in that flow the age is probably fixed for the lifetime of the dialog and the first text is also the right one. The defect is therefore latent on that path. It is still worth fixing, because Age is a public parameter and the sentence carrying it is what the user bases the decision on.

One remedy is to keep the fields and fill them from OnParametersSet instead. That would work, since that method runs after every parameter assignment. It would leave two copies of information that Age already determines, though, plus a lifecycle method whose only duty is to keep them in step. The bug exists precisely because derived text is stored apart from its source, so I prefer to stop storing it.

The alternative I choose is to format both strings at the top of BuildModalContent, as the locals title and message, and pass those to the two AddContent calls. Whatever Age holds when the content is built is what appears. With the same sequence as before, the first render gives text with "3" and the render after the update gives text with "6". The fields Title and Message then have no purpose and go away; they are private, so no other class can be relying on them.

This rests on the content really being built again when Age changes. BuildRenderTree passes BuildModalContent to BaseModalPage as a RenderFragment. When Blazor compares the old and new parameters of a child component, it only treats simple immutable values as definitely equal, and a delegate is not one of them. So each render of the dialog hands BaseModalPage its parameters again, and it normally renders in turn. I want a short comment at that spot, because the link between Age and the displayed text now runs through it.

The one thing that could break that chain is BaseModalPage suppressing its own renders, for example through a ShouldRender override. That is unlikely for a layout wrapper, but it has to be checked. If it did so, filling fields from OnParametersSet would not help either, because the same fragment would still have to run before new text could reach the screen.

OnInitializedAsync needs some care. Once the formatting leaves, its body is empty and the obvious step is to delete the override. But the present override never calls the base method, so deleting it would let whatever ViewModelDialogComponent does at initialisation start running for this dialog. That may be harmless, or it may load something the dialog has no use for. Either way it is a separate decision, so I keep the override, have it return Task.CompletedTask, and state in a comment that the omission is deliberate.

Timing at start-up does not change. The present method is marked async but awaits nothing, so it hands back an already completed task, and Task.CompletedTask is equivalent to the framework. Parameters are assigned before the first render, so the very first content already has an Age to format and there is no moment with blank text. Returning the task directly also avoids the compiler's warning about an async method without an await.

A null Age needs no special handling. Today string.Format puts an empty string in the placeholder for a null argument, and the same call with the same argument does so after the move. The sentence has a gap where the number belongs, exactly as now, and no exception is thrown. I keep the remark about this beside the formatting, where a reader would look for it. Inventing fallback wording for a missing age would be a different change.

The cost is two string.Format calls each time the content is built, rather than two per dialog. For a dialog this small that is negligible, and remembering the last formatted age to avoid it would bring back the very state I am removing. The descriptions also have to follow: the summary at the top of the file says the text is formatted once at initialisation, and the comment on the fields says a later Age has no effect. Both would become false. Age gets a short summary of its own stating that the displayed text follows it.

A component test should render the dialog with Age "3", check that the title and message equal the two resource strings formatted with "3", then set Age to "6" on the same instance and check both again against "6". The second half fails on the present code. Creating a fresh instance for the second value would prove nothing, since initialisation would run again and hide the fault. A further case with a null Age should pin the empty placeholder in both strings.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal that asks whether to add a person as a dependant. Its title and message are
- * formatted once, at initialisation, from the Age parameter. The Cancel button cancels the hosting
+ * formatted from the Age parameter each time the content is built, so they always match the
+ * current age. The Cancel button cancels the hosting
  * Blazored modal instance. The other button closes the modal with ModalResult.Ok(true), and the
  * caller that opened the modal tells the two outcomes apart by that result.
  */
@@ -24,18 +25,18 @@
     [CascadingParameter]
     BlazoredModalInstance ModalInstance { get; set; }
 
+    /// <summary>
+    /// The age quoted in the title and the message. It may change while the modal is open; the
+    /// text shown follows it, because nothing derived from it is stored.
+    /// </summary>
     [Parameter]
     public string Age { get; set; }
 
-    /// <summary>
-    /// Both strings are set in OnInitializedAsync and nowhere else, so a later change to Age does
-    /// not update the text shown.
-    /// </summary>
-    string Title;
-    string Message;
-
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Blazor never treats a RenderFragment parameter as unchanged, so every render of this
+        // component passes the content on again. That is how a new Age reaches the text inside
+        // BaseModalPage.
         builder.OpenComponent<BaseModalPage>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)BuildModalContent);
         builder.CloseComponent();
@@ -43,16 +44,22 @@
 
     private void BuildModalContent(RenderTreeBuilder builder)
     {
+        // Age fills the format placeholder in both resource strings. They are formatted here, not
+        // kept in fields, so that the text cannot fall behind the parameter. A null Age is
+        // formatted as an empty string, not an error.
+        var title = string.Format(Resources.NewbornsMustBeWnderMonthsOfAge, Age);
+        var message = string.Format(Resources.NewbornsMustBeWnderMonthsOfAgeDescription, Age);
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "font-title-2 center-text title-div");
-        builder.AddContent(2, Title);
+        builder.AddContent(2, title);
         builder.CloseElement();
 
         builder.AddMarkupContent(3, "\n");
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "font-body center-text");
-        builder.AddContent(6, Message);
+        builder.AddContent(6, message);
         builder.CloseElement();
 
         builder.AddMarkupContent(7, "\n");
@@ -83,12 +90,13 @@
         builder.CloseElement();
     }
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// Does nothing on purpose. The modal has no state to prepare, and the initialisation of the
+    /// base class is deliberately not run for it. Removing this override would start running it.
+    /// </summary>
+    protected override Task OnInitializedAsync()
     {
-        // Age fills the format placeholder in both resource strings. A null Age is formatted as an
-        // empty string, not an error.
-        Title = string.Format(Resources.NewbornsMustBeWnderMonthsOfAge, Age);
-        Message = string.Format(Resources.NewbornsMustBeWnderMonthsOfAgeDescription, Age);
+        return Task.CompletedTask;
     }
 
     async Task CancelClicked()
